Number fields in the motor description editor do not start out in the form they promise. A value read from a description is meant to keep three decimal places, yet it appears with every digit it was stored with. A default value is taken over in the notation of the current culture, although input is checked against the regional settings, so a default can be rejected as not a number when the two differ. Both kinds of starting value should appear in regional notation and at the stated precision, without small resistances or inductances being rounded down to nothing.

There are two ways a number gets into this property before anybody types, and neither finishes its job. The setter of InititalValueFromLXD turns a decimal into text with CultureSettings.RegionalSettings, but it never consults AllowedDigitsAfterDecimalPoint, whose own comment says it is the number of decimal places a value read from a description keeps. The constructor with a default hands its string to the base untouched, so whatever notation the caller used is what the field holds.

The second point matters because of how callers build that string. They write things like 100.ToString() and, for the thermal time constant, 0.1.ToString(), which follow the current culture. CheckValue parses with the regional settings and with Styles, which allows a sign and a decimal point but no group separators. Say the current culture is German and the regional settings are US English: the default arrives as "0,1", the comma is only a group separator there, the parse fails, and CheckValue returns the NoNumberError text for a value the program itself supplied. When the cultures agree nothing goes wrong, which makes this easy to overlook.

I want one place that decides how a starting number looks, and both entrances should use it. For defaults that means reading the string in the current culture first and then writing it in the regional one. Changing the callers to format with the regional settings would also work, but it would have to be repeated at every construction with a default, and the next one added could forget it. The constructor is the narrower spot, and its signature can stay as it is.

Reading the default with the same Styles is deliberate. Because group separators are refused, a string like "0.1" under a German current culture does not silently become 1; it simply fails to parse. In that case, and for null or non-numeric text, I pass the default on exactly as it came, so the base sees what it sees today. A whole number such as "100" comes out as "100" either way.

For precision, plain rounding to three places is the obvious reading of the comment, but it is too blunt for this data. Stator resistance and leakage inductance are both decimal properties, and a large motor can plausibly have a resistance of a few thousandths. Rounding 0.0004321987 to three places gives zero, which is not a less precise value but a wrong one. So zeros directly after the decimal point should not use up a place: below 0.1 the number of places grows until three meaningful digits remain. From 0.1 upwards the rule is exactly three places. The growth has to stop at 28, because Math.Round accepts no more for a decimal.

With US regional settings, 5.4321987 is passed to the base as "5.4321987" today and becomes "5.432". The value 0.0123456789 is passed on in full today and becomes "0.0123", where simple rounding would give "0.012". A value like 5.5 stays "5.5", since rounding adds no digits. Midpoints go away from zero, as people expect of technical figures, rather than to the even neighbour that Math.Round picks by default. A value such as 1.9996 shows as "2.000"; I leave those zeros, because trailing zeros stored in a decimal are shown today as well.

AllowedDigitsAfterDecimalPoint keeps its value of 3, since other code may read it, but its comment has to mention the leading zeros. Objects that are not decimals still go to the base unchanged. I do not try to reinterpret strings in the setter, because nothing there says which culture they are in. One thing still has to be checked: if saving takes its number from this text, a description that is opened and saved will probably carry the rounded value. That follows from the documented precision, but it is a visible effect.

Tests should set the current culture and the regional settings to different cultures and assert that a default of 0.1 passes the check, then repeat with equal cultures. For the setter they should pin 5.4321987, 0.0123456789, a negative small value, zero, and the smallest decimal, which exercises the limit of 28. A default that is not a number should come through untouched.

@@ -13,6 +13,9 @@
     {
         private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
+        /// <summary>The most decimal places a decimal can be rounded to.</summary>
+        private const int MaximumDecimalPlaces = 28;
+
         /// <summary>The units of the motor data items, as the MDXF import writes them.</summary>
         private static readonly Dictionary<string, string> Units = new Dictionary<string, string>
         {
@@ -26,13 +29,20 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DecimalProperty"/> class with a default value,
+        /// which is a number written in the current culture.
+        /// </summary>
         public DecimalProperty(string partitionId, string name, string lxdName, Func<IProperty, bool> isMandatory, string defaultValue, IProperty dependency)
             : base(partitionId, name, lxdName, isMandatory, dependency)
         {
-            base.InititalValueFromLXD = defaultValue;
+            base.InititalValueFromLXD = this.DefaultToRegionalText(defaultValue);
         }
 
-        /// <summary>Gets the number of decimal places a value read from a description keeps.</summary>
+        /// <summary>
+        /// Gets the number of decimal places a value read from a description keeps. Zeros that directly
+        /// follow the decimal point of a number below 0.1 are not counted.
+        /// </summary>
         public int AllowedDigitsAfterDecimalPoint => 3;
 
         public override string Unit
@@ -49,7 +59,7 @@
         {
             set
             {
-                base.InititalValueFromLXD = value is decimal ? ((decimal)value).ToString(CultureSettings.RegionalSettings) : value;
+                base.InititalValueFromLXD = value is decimal ? this.ToRegionalText((decimal)value) : value;
             }
         }
 
@@ -63,5 +73,28 @@
 
             return string.Format(CultureInfo.CurrentCulture, Properties.Resources.NoNumberError, this.DisplayName, text);
         }
+
+        /// <summary>Rewrites a default value from the current to the regional culture; other text is kept as it is.</summary>
+        private string DefaultToRegionalText(string defaultValue)
+        {
+            decimal number;
+            return decimal.TryParse(defaultValue, Styles, CultureInfo.CurrentCulture, out number) ? this.ToRegionalText(number) : defaultValue;
+        }
+
+        /// <summary>Writes a number in the regional culture, rounded to the allowed decimal places.</summary>
+        private string ToRegionalText(decimal number)
+        {
+            int decimalPlaces = this.AllowedDigitsAfterDecimalPoint;
+            decimal magnitude = Math.Abs(number);
+
+            // Small resistances and inductances must not be rounded to zero, so leading zeros get extra places.
+            while (magnitude > 0m && magnitude < 0.1m && decimalPlaces < MaximumDecimalPlaces)
+            {
+                magnitude *= 10m;
+                decimalPlaces++;
+            }
+
+            return Math.Round(number, decimalPlaces, MidpointRounding.AwayFromZero).ToString(CultureSettings.RegionalSettings);
+        }
     }
 }
